When the configurator is switched to editing, the add, delete and change buttons and the interval box all become active, even if no rele is chosen or no device is selected. Pressing a button then does nothing and gives no explanation, and an interval can be typed with no rele to receive it. These controls should be usable only when they have something to act on: a chosen rele for the interval and adding, a selected device for deleting and changing. A renamed device should stay selected, and keyboard focus should land in the device list after a delete or rename. Read-only mode must still lock everything it locks now.

The ReadOnly setter treats the rele controls as if they depended on one thing only. It enables button_Add, button_Delete and button_Change with !isReadOnly and sets textBox_Interval.ReadOnly to isReadOnly. Neither the chosen rele nor the selection in listBox_Devices plays any part. The configurator page creates this control, sets ReadOnly to true and later sets it to false, so at that moment all four open up together, whatever the user has or has not picked.

The handlers already know better. button_Add_Click returns at once when currentRele is null, and the delete handler acts only if the selected name is neither null nor empty. So the rules exist, but the user meets them as a click with no effect. The interval box is the quieter case: with no rele chosen it accepts text that has nowhere to go. The fix is to show those same rules in the state of the controls.

Take a control where ReadOnly has just become false and no index is chosen. Under the present lines button_Add.Enabled is true and textBox_Interval.ReadOnly is false, yet currentRele is null and a click on the add button returns without opening the dialog. Under the new lines canEditRele is false, so the add button is disabled and the interval box is read-only. Once an accepted index sets currentRele, both open. Delete and change wait further, until a device with a non-empty name is selected.

I put the decision in one method, UpdateReleControls, and not in each handler. The answer depends on three facts, isReadOnly, currentRele and the selected item, and they change in different places. If every handler set its own buttons, one of them could easily enable delete while the control is read-only. With a single method that recomputes everything, the order in which those facts change does not matter. The setter calls it after storing isReadOnly, so read-only mode still disables all three buttons and makes the interval box read-only.

The other option the code suggests is a message box at the point where the add handler returns. That would explain the dead click but still invite it, and it would do nothing for the interval box. Disabling is also what the setter already does for these controls, so it fits. I keep the null check in the add handler as a fallback, since it costs nothing, and say so in a comment there.

The list needs a SelectedIndexChanged handler, so that picking a device enables delete and change. I do not want to rely on that event alone. Filling the list for a new rele clears the old names, and I am not sure that clearing the items raises it. The combo handler therefore calls UpdateReleControls itself after EndUpdate, when currentRele and the list both belong to the new rele. Nothing is selected at that point, so delete and change are disabled until the user picks a name.

Deleting brings a side effect I have to handle. The removed entry takes its selection with it, so the delete button becomes disabled just after it was pressed, and a disabled button cannot keep the keyboard focus. WinForms would pass focus on in tab order, to a place the user did not choose. Moving the focus to listBox_Devices before the entry goes is predictable, and the arrow keys then pick the next device. After the removal the state is computed again from whatever the list reports, which also covers a name that occurs twice.

Renaming has a similar problem. Suppose the list holds "A" and "B", "A" is selected, and it is renamed to "C". The present lines remove "A" and add "C", which leaves "B", "C" with no selection. With the new rule both buttons would be disabled right after every rename. So I take the index that Items.Add returns, 1 in this example, and select it. The order of the list stays "B", "C", and the device the user was working on remains ready for another change. Selecting by index and not by name matters when the new name equals an existing one.

An empty name deserves a word. If a device is renamed to an empty string, the entry is added and selected as before, but UpdateReleControls uses the same test as the delete handler, so delete and change stay disabled for it. That agrees with what a click on delete would do today, which is nothing. Whether the name dialog lets an empty name through still has to be checked, but the result is consistent either way.

A test should pin down the combinations: editing without a rele, with a rele but no device, with a device selected, and each of these again under ReadOnly. It should also set ReadOnly to true and back to false with a device selected and expect all three buttons to return. For rename it should check the order of the list and the selected entry; for delete, that both device buttons are disabled when nothing is selected. No public member changes, so the page's calls compile as they are; the only difference it meets is that setting ReadOnly to false no longer opens these four controls unconditionally.

@@ -163,10 +163,9 @@
 				checkBox_Available.Enabled = !isReadOnly;
 
 				this.textBox_ComportNumber.ReadOnly = isReadOnly;
-				this.button_Add.Enabled = !isReadOnly;
-				this.button_Delete.Enabled = !isReadOnly;
-				this.button_Change.Enabled = !isReadOnly;
-				this.textBox_Interval.ReadOnly = isReadOnly;
+				// The interval and the device buttons also depend on the chosen rele and the
+				// selected device.
+				UpdateReleControls ();
 				// Disabling the group box disables all of its watchdog child controls together.
 				this.groupBox_watchDog.Enabled = !isReadOnly;
 			}
@@ -311,6 +310,7 @@
 			this.listBox_Devices.Name = "listBox_Devices";
 			this.listBox_Devices.Size = new System.Drawing.Size(168, 134);
 			this.listBox_Devices.TabIndex = 4;
+			this.listBox_Devices.SelectedIndexChanged += new System.EventHandler(this.listBox_Devices_SelectedIndexChanged);
 			// 
 			// textBox_Interval
 			// 
@@ -442,6 +442,33 @@
 		#endregion
 
 		/// <summary>
+		/// Обновить доступность элементов редактирования реле
+		/// </summary>
+		private void UpdateReleControls ()
+		{
+			// The interval and new device names need a rele to be stored in.
+			bool canEditRele = !isReadOnly && currentRele != null;
+			textBox_Interval.ReadOnly = !canEditRele;
+			button_Add.Enabled = canEditRele;
+
+			// Same test as in the delete and change handlers, so an enabled button always has a
+			// device to act on.
+			string deviceName = (string) listBox_Devices.SelectedItem;
+			bool canEditDevice = canEditRele
+				&& deviceName != null && deviceName != string.Empty;
+			button_Delete.Enabled = canEditDevice;
+			button_Change.Enabled = canEditDevice;
+		}
+
+		/// <summary>
+		/// Выбрано другое устройство
+		/// </summary>
+		private void listBox_Devices_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateReleControls ();
+		}
+
+		/// <summary>
 		/// Выбрано новое реле
 		/// </summary>
 		private void comboBox_Rele_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -472,6 +499,8 @@
 					listBox_Devices.Items.Add (deviceName);
 				}
 				listBox_Devices.EndUpdate ();
+				// The rele can be edited now, but none of its devices is selected yet.
+				UpdateReleControls ();
 			}
 		}
 
@@ -490,8 +519,12 @@
 			string deviceName = (string) listBox_Devices.SelectedItem;
 			if (deviceName != null && deviceName != string.Empty)
 			{
+				// The selection goes away with the entry and disables the pressed button, so the
+				// focus is moved to the list first.
+				listBox_Devices.Focus ();
 				currentRele.RemoveDevice (deviceName);
 				listBox_Devices.Items.Remove (deviceName);
+				UpdateReleControls ();
 			}
 		}
 
@@ -500,6 +533,7 @@
 		/// </summary>
 		private void button_Add_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while no rele is chosen; this check is only a fallback.
 			if (currentRele == null)
 			{
 				return;
@@ -533,9 +567,13 @@
 				{
 					string newName = query.DeviceName;
 					currentRele.RenameDevice (deviceName, newName);
-					// Removing and re-adding moves the renamed entry to the end of the list.
+					// The pressed button is disabled for a moment while the entry is replaced, so
+					// the focus is moved to the list first.
+					listBox_Devices.Focus ();
+					// Removing and re-adding moves the renamed entry to the end of the list; it is
+					// selected there, so it can be changed or deleted again at once.
 					listBox_Devices.Items.Remove (deviceName);
-					listBox_Devices.Items.Add (newName);
+					listBox_Devices.SelectedIndex = listBox_Devices.Items.Add (newName);
 				}
 			}
 		}
